When a context info cannot be built, the failure says nothing useful. A null properties factory is accepted and only breaks on first use. A null context name passed to Build goes to the factory first and then ends in a bare null reference error. If the factory hands back nothing, callers get either that same error or, for an unrecognised name and type, a silent null.

Each case should fail at once with an argument or invalid-operation error that says what was missing and, while building, which context was involved. Successful builds must stay exactly as they are.

ContextInfoBuilder depends on three things being present: the properties factory, the context name, and the object the factory returns. At the moment none of the three is checked where it first matters, so a failure surfaces one or more steps later as a NullReferenceException. That exception carries neither the context name nor the context type, which are the two facts somebody needs to find the offending entry in a document with many units.

The constructor simply stores what it is given. With a null factory the object looks healthy, and the mistake only shows when one of the build methods dereferences _propertiesFactory. By then the stack trace points at parsing work rather than at the wiring that went wrong. Since the parameter is stored as it arrives and both methods need it to create anything, I see no useful life for a builder without a factory, so refusing null at construction is the honest place to fail.

In Build, the factory call comes before the first use of the name. Take Build(null, "menu"). Today the factory receives null; if it tolerates that, contextName.Equals("Group", ...) then throws a NullReferenceException, and "menu" is lost. If the factory objects instead, the caller sees whatever the factory chose to say. With the check moved ahead of the factory call, the same input gives an ArgumentNullException for contextName whose message reads "A context info cannot be built without a context name (context type 'menu')."

The third gap is the most awkward, because the outcome depends on the input. Suppose the factory returns null for the name "Save As". With the type "menu-name", the assignment of DisplayCode = "MN" throws a NullReferenceException. With a type that no branch knows, say "x-custom", no assignment runs at all and the method reaches return contextInfo with a null in hand. The caller then carries a null context away as if it were a result. Under the new lines both inputs end in an InvalidOperationException, the first saying "The properties factory returned no context info for context 'Save As' (context type 'menu-name')." and the second the same with 'x-custom'.

That silent null matters for how the class is used. ContextBuilder inserts the result of Build("Translation unit", null) straight into CurrentContext.Contexts, and it returns other Build results directly. A null that slips through there probably only breaks whatever reads the contexts later, a long way from the factory that caused it. Stopping inside the builder keeps cause and symptom together, and for that particular call the message ends with "(no context type)".

BuildForXliffContext needs the result check but not the name check. It deliberately turns a null name into "element", and that fallback must survive, so I leave it alone. It does make the name a weak clue in an error, though, since every unnamed entry reports the same 'element'. The description is the other thing this method knows, so I put it in the message: a null factory result for a null name and the description "Dialog title" yields "The properties factory returned no context info for context 'element' (description 'Dialog title')." Today that input fails on DisplayCode = "CXT" with no detail.

Because both methods need the same check on the factory's result, I want one private method that calls the factory and inspects what comes back, rather than two copies of the test and message. The methods differ only in their second piece of information, so the shared method takes a label and a value. I pass them separately instead of a finished phrase so that no text is assembled for contexts that build successfully. This code probably runs for every unit and group, and there is no reason to make the normal path pay for an error message.

I considered wrapping the factory call in a try/catch so that exceptions from the factory also gain the context name. I decide against it. A factory that throws has already explained itself, and catching everything would change the exception type seen by any code that handles specific failures. I also considered throwing when no name or type matches, but the comment on Build documents that such an object comes back with only what the factory set. MXliffContextBuilder overrides Build and begins with base.Build, probably to fill in types of its own, so an unknown type has to remain acceptable.

Empty strings deserve a word. An empty name is not null, so it still goes to the factory as before, and if the factory returns nothing the message shows an empty pair of quotes. An empty type is likewise shown as '' and stays distinguishable from "no context type". I keep the messages as plain English in the code, because they are aimed at developers and support rather than being the localized descriptions shown to translators.

The comment on Build currently justifies the null restriction by saying that Equals is called on the name directly. That stops being the reason once the name is checked first, so it has to be rewritten, and the new exceptions belong in the documentation of the constructor and both methods. One thing still has to be checked: existing tests that use an unconfigured mock factory may have been receiving a null result without noticing, and they would now need a factory that returns an object.

Tests should pin the constructor's refusal of null, and that Build(null, "menu") throws without the factory being called. With a factory that returns null, they should cover a recognised type, an unrecognised type and a missing type, asserting that the name and type appear in the message. For BuildForXliffContext they should cover the 'element' fallback with and without a description. Finally, a successful "menu-name" build should still give "MN", and an unrecognised type should still return the factory's own object.

@@ -3,6 +3,7 @@
  * display name and a description on each one. One method handles free-form XLIFF context entries
  * with a fixed code. The other maps group and translation-unit names, plus a set of context types,
  * to their own codes and localized descriptions. The factory is the only state the methods share.
+ * When a context info cannot be built, the exception says what was missing and for which context.
  */
 using System;
 using Garletor.FileTypeSupport.Framework.NativeApi;
@@ -13,8 +14,16 @@
     {
         private readonly IPropertiesFactory _propertiesFactory;
 
+        /// <exception cref="ArgumentNullException">propertiesFactory is null.</exception>
         public ContextInfoBuilder(IPropertiesFactory propertiesFactory)
         {
+            if (propertiesFactory == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(propertiesFactory),
+                    "Context infos cannot be built without a properties factory.");
+            }
+
 		_propertiesFactory = propertiesFactory;
         }
 
@@ -23,6 +32,10 @@
         /// DisplayName both receive that fallback. The description is passed through unchanged,
         /// even when it is null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The factory returned null. The message quotes the name and the description, because the
+        /// fallback name alone does not tell one unnamed context from another.
+        /// </exception>
         internal virtual IContextInfo BuildForXliffContext(string contextName, string description)
         {
             if (contextName == null)
@@ -30,7 +43,7 @@
                 contextName = "element";
             }
             
-            var contextInfo = _propertiesFactory.CreateContextInfo(contextName);
+            var contextInfo = CreateContextInfo(contextName, "description", description);
             contextInfo.DisplayCode = "CXT";
             contextInfo.DisplayName = contextName;
             contextInfo.Description = description;
@@ -39,14 +52,28 @@
         }
 
         /// <summary>
-        /// contextName must not be null, because Equals is called on it directly. The checks are
+        /// contextName must not be null. A null name is refused before the factory is called, and
+        /// the message quotes the contextType if there is one. The name and type matches below are
         /// separate ifs rather than else-ifs, so a later match overwrites an earlier one. For
         /// example, "Group" with contextType "menu" ends with DisplayCode "M" and DisplayName
         /// "Group". When nothing matches, the object comes back with only what the factory set.
         /// </summary>
+        /// <exception cref="ArgumentNullException">contextName is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The factory returned null, whether or not the name or type is a known one.
+        /// </exception>
         internal virtual IContextInfo Build(string contextName, string contextType = null)
         {
-            var contextInfo = _propertiesFactory.CreateContextInfo(contextName);
+            if (contextName == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(contextName),
+                    string.Format(
+                        "A context info cannot be built without a context name ({0}).",
+                        DescribeDetail("context type", contextType)));
+            }
+
+            var contextInfo = CreateContextInfo(contextName, "context type", contextType);
 
             if (contextName.Equals("Group", StringComparison.OrdinalIgnoreCase))
             {
@@ -104,5 +131,35 @@
 
             return contextInfo;
         }
+
+        /// <summary>
+        /// Gets the bare context info from the factory and refuses a null result. detailLabel and
+        /// detailValue are used only in the error message, which is put together only on failure.
+        /// </summary>
+        private IContextInfo CreateContextInfo(string contextName, string detailLabel, string detailValue)
+        {
+            var contextInfo = _propertiesFactory.CreateContextInfo(contextName);
+            if (contextInfo == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The properties factory returned no context info for context '{0}' ({1}).",
+                        contextName,
+                        DescribeDetail(detailLabel, detailValue)));
+            }
+
+            return contextInfo;
+        }
+
+        /// <summary>
+        /// Gives "context type 'menu'" for a value and "no context type" for null, so that an empty
+        /// value can still be told from a missing one.
+        /// </summary>
+        private static string DescribeDetail(string label, string value)
+        {
+            return value == null
+                ? "no " + label
+                : label + " '" + value + "'";
+        }
     }
 }
